The account removal test proves only that a cancel sent on the very first result, and addressed to the device being cleared, stops the run. Nothing shows that a cancel meant for a different device is ignored, so a controller that stopped on any cancel at all would still pass. Nor is a cancel that arrives partway through a longer run covered. Please cover both, including which accounts stay on the device after a partial run. The removal tests should not depend on the order they run in, and should leave the device's security lock closed.

The removal test sets up its cancel by hand. It registers a second handler for ACCOUNT_CONTROLLER_RESULT that fires ACCOUNT_CONTROLLER_CANCLE_EVENT on every result, with device_id fixed to "device-9203". Then it checks that only 3001 is reported and that one account is left. A second run without the handler clears 3002. That is a sound check of one situation, and it is the only situation the test can express.

The name of the test claims more than it proves. It says the run stops at a cancel for its device, but the device part is never put to the question, because the address always matches. Take a controller that ignores device_id and stops on any cancel event. Under the present lines it reports 3001, leaves one account and then clears 3002, so every assertion holds. The event manager is shared by every test in the process, and probably by every controller in the program, so the address is the only thing that keeps one device's cancel away from another's run.

The same controller fails once a cancel goes to a different address. With 3001, 3002 and 3003 on the device behind port 9203 and each result answered by a cancel for "device-9204", a correct controller reports all three and the count ends at 0. The careless one stops after 3001, and the comparison against the three stored IDs fails. That is the first case I want to pin down.

The second gap is position. With two accounts and a cancel on the first result, the run stops at the earliest possible moment and a single account remains. I want a run that has already made progress. With 3001 to 3004 stored and the cancel starting at the second result, the first result fires nothing, the second fires the cancel, and I expect 3001 and 3002 to be reported while 3003 and 3004 are still listed. Starting at the third result leaves only 3004.

Checking the remaining IDs matters as much as checking the reported ones. A count tells me how many accounts survived, not which, and a controller that deleted one account while reporting another would get past a count. Reading the list back from the device and comparing it with the tail of the stored IDs closes that off. I also assert that every result before the stop is a success, so the reported IDs stand for real deletions.

For the mechanics, the choice is between copying the hand-made handler into each new test and giving the Results helper the ability to cancel. The handler needs its own registration, its own try and finally, and its own event arguments, and three copies of that would bury the one value that differs. Results already listens to the right event, already removes its handler in a finally, and already holds the list whose length says how far the run has come. So I give it an optional device to address and an optional result number to start from.

Both parameters have defaults. A null device means no cancel is ever fired, so the calls that pass only an action collect exactly what they collect now. The number defaults to 1, which matches the present hand-made handler: it fires on the first result and on each one after it. I keep that repetition by comparing with "at least" instead of "equal to". A controller that misses one cancel then sees another, just as it does under the current test.

One detail follows from moving the firing into the helper. The present handler passes the test instance as the sender, and Results is static, so it has no instance to pass. I could send null, but I would have to check that no subscriber looks at the sender. Making Results an instance method keeps the sender as it is, and it costs nothing, since the tests that call it are instance methods.

The order inside the handler also deserves a thought. The result is added to the list first and the cancel fires afterwards, so the number counts the result being handled. If it were the other way round, starting at 1 would let the first result pass and stop the run one account late.

The harder matter is state. The existing test relies on finding 3001 and 3002 on the device and leaves it empty, and a test that shares the device cannot rely on running before or after it. I therefore want each removal test to begin by putting a known set of accounts in place: clear whatever is there, add the wanted IDs, and confirm that the device lists them in that order. That confirmation makes a faulty setup fail as a setup problem and not as a puzzling cancel failure. It also means the existing test now deletes accounts it has just added, not the ones the device starts with, while its assertions on 3001, 3002 and the counts stay as they are.

Clearing is skipped when the device already reports no accounts. Removing everything from an empty device is probably harmless, but none of these tests is about that, and I do not want the setup to depend on it. The setup calls RemoveAllAccounts outside Results, so its own events are not collected and trigger no cancel.

The security lock needs the same care. The present removal test opens it and never closes it. With several tests opening the lock on one device in turn, each would inherit whatever the last one left behind, and I do not know that UnlockSecurity returns true on a lock that is already open. The setup helper opens the lock, runs the body and closes the lock in a finally, so a failed assertion leaves the device closed too. This does lean on the device being unlockable again after a lock, which is what the pair of calls is for, though it should be confirmed by running the tests together.

The ID itself now comes from one small method, used both where the controller is built and where the cancel is addressed. If the two drifted apart, the test for a matching cancel would fail, but the test for another device would quietly pass for the wrong reason. To guard that one further, it also asserts the literal "device-9203" on every result, so the helper is not merely being compared with itself.

In the case of the other device I compare only successful results, as the present second run does, and rely on the final count of 0 to show that nothing was left. I am leaving AddAccounts alone: whether adding honours a cancel is a separate question that these lines do not settle, and a test that guessed the answer would be worse than none.

@@ -28,22 +28,41 @@
         }
 
         /// <summary>
-        /// The third argument becomes the DeviceID carried by each result event, so port 9202 gives
-        /// "device-9202" as asserted below, and the cancel test addresses its cancel event by that
-        /// ID.
+        /// The ID of the device on the port, "device-9202" for port 9202. The cancel tests address
+        /// their cancel events by it.
+        /// </summary>
+        static string DeviceID(int port)
+        {
+            return "device-" + port;
+        }
+
+        /// <summary>
+        /// The third argument becomes the DeviceID carried by each result event, as asserted below.
         /// </summary>
         static IAccountController Controller(int port, string password = "Admin")
         {
-            return AccountController.GetController(Device(port, password), null, "device-" + port);
-        }
-
-        // The ACCOUNT_CONTROLLER_RESULT events the action fires.
-        static List<AccountsControllerResult> Results(Action action)
+            return AccountController.GetController(Device(port, password), null, DeviceID(port));
+        }
+
+        // The ACCOUNT_CONTROLLER_RESULT events the action fires. When cancelDevice is given, a
+        // cancel addressed to that device is fired on result number cancelAfter and on each later
+        // one.
+        List<AccountsControllerResult> Results(Action action, string cancelDevice = null, int cancelAfter = 1)
         {
             // Events are gathered only while the action runs; the assertions that read the list
             // right after rely on the controller firing them before the action returns.
             List<AccountsControllerResult> results = new List<AccountsControllerResult>();
-            GlobalEventHandler handler = (sender, e) => results.Add((AccountsControllerResult)e["ACCOUNT_CONTROLLER_RESULT"]);
+            GlobalEventHandler handler = (sender, e) =>
+            {
+                // Added before the cancel goes out, so the count includes the result being handled.
+                results.Add((AccountsControllerResult)e["ACCOUNT_CONTROLLER_RESULT"]);
+                if (cancelDevice != null && results.Count >= cancelAfter)
+                {
+                    GlobalEventArgs cancel = new GlobalEventArgs("ACCOUNT_CONTROLLER_CANCLE_EVENT");
+                    cancel["device_id"] = cancelDevice;
+                    EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_CONTROLLER_CANCLE_EVENT", this, cancel);
+                }
+            };
             EventManagerFactory.GetEventManager().AddHandler("ACCOUNT_CONTROLLER_RESULT", handler);
             try
             {
@@ -56,6 +75,32 @@
                 EventManagerFactory.GetEventManager().RemoveHandler("ACCOUNT_CONTROLLER_RESULT", handler);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Runs the action with the security lock open and exactly the given accounts on the
+        /// device. The removal tests share one device and may run in any order, so each of them
+        /// puts its own accounts in place first.
+        /// </summary>
+        static void WithAccounts(IAccountController controller, string[] ids, Action action)
+        {
+            Assert.True(controller.UnlockSecurity());
+            try
+            {
+                if (controller.GetAccountCount() > 0)
+                {
+                    controller.RemoveAllAccounts();
+                }
+                controller.AddAccounts(ids.Select(id => new AccountsValue(id) { AccountName = "Account " + id }).ToArray());
+                // A setup that went wrong fails here and not in the assertions of the action.
+                Assert.Equal(ids, controller.GetAccountList().Select(a => a.AccountID));
+                action();
+            }
+            finally
+            {
+                // Closed even after a failed assertion, so the next test finds the device locked.
+                controller.LockSecurity();
+            }
         }
 
         [Fact]
@@ -113,33 +158,56 @@
         public void RemoveAllAccountsDeletesEachAndStopsAtACancelForItsDevice()
         {
             IAccountController controller = Controller(9203, "Secret");
-            Assert.True(controller.UnlockSecurity());
-            // Every result event triggers a cancel addressed to device-9203, so the first
-            // deletion's result stops RemoveAllAccounts: the run reports only 3001 and one account
-            // is left.
-            GlobalEventHandler cancelAfterFirst = (sender, e) =>
-            {
-                GlobalEventArgs cancel = new GlobalEventArgs("ACCOUNT_CONTROLLER_CANCLE_EVENT");
-                cancel["device_id"] = "device-9203";
-                EventManagerFactory.GetEventManager().FireEvent("ACCOUNT_CONTROLLER_CANCLE_EVENT", this, cancel);
-            };
-            EventManagerFactory.GetEventManager().AddHandler("ACCOUNT_CONTROLLER_RESULT", cancelAfterFirst);
-            List<AccountsControllerResult> canceled;
-            try
-            {
-                canceled = Results(controller.RemoveAllAccounts);
-            }
-            finally
-            {
-                EventManagerFactory.GetEventManager().RemoveHandler("ACCOUNT_CONTROLLER_RESULT", cancelAfterFirst);
-            }
-            Assert.Equal(new[] { "3001" }, canceled.Select(r => r.Account.AccountID));
-            Assert.Equal(1, controller.GetAccountCount());
-
-            // A second run, with no cancel handler now, deletes the remaining 3002; only
-            // successful results are compared, and the device ends empty.
-            Assert.Equal(new[] { "3002" }, Results(controller.RemoveAllAccounts).Where(r => r.Result).Select(r => r.Account.AccountID));
-            Assert.Equal(0, controller.GetAccountCount());
+            WithAccounts(controller, new[] { "3001", "3002" }, () =>
+            {
+                // Every result event triggers a cancel addressed to device-9203, so the first
+                // deletion's result stops RemoveAllAccounts: the run reports only 3001 and one
+                // account is left.
+                List<AccountsControllerResult> canceled = Results(controller.RemoveAllAccounts, DeviceID(9203));
+                Assert.Equal(new[] { "3001" }, canceled.Select(r => r.Account.AccountID));
+                Assert.Equal(1, controller.GetAccountCount());
+
+                // A second run, with no cancel now, deletes the remaining 3002; only successful
+                // results are compared, and the device ends empty.
+                Assert.Equal(new[] { "3002" }, Results(controller.RemoveAllAccounts).Where(r => r.Result).Select(r => r.Account.AccountID));
+                Assert.Equal(0, controller.GetAccountCount());
+            });
+        }
+
+        [Fact]
+        public void ACancelForAnotherDeviceDoesNotStopTheRemoval()
+        {
+            string[] stored = { "3001", "3002", "3003" };
+            IAccountController controller = Controller(9203, "Secret");
+            WithAccounts(controller, stored, () =>
+            {
+                // Each result is answered by a cancel, but for device-9204, so the run on
+                // device-9203 goes on to the last account.
+                List<AccountsControllerResult> results = Results(controller.RemoveAllAccounts, DeviceID(9204));
+
+                Assert.Equal(stored, results.Where(r => r.Result).Select(r => r.Account.AccountID));
+                Assert.All(results, r => Assert.Equal("device-9203", r.DeviceID));
+                Assert.Equal(0, controller.GetAccountCount());
+            });
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ACancelPartwayKeepsTheAccountsNotYetReached(int cancelAfter)
+        {
+            string[] stored = { "3001", "3002", "3003", "3004" };
+            IAccountController controller = Controller(9203, "Secret");
+            WithAccounts(controller, stored, () =>
+            {
+                List<AccountsControllerResult> results = Results(controller.RemoveAllAccounts, DeviceID(9203), cancelAfter);
+
+                // The accounts up to the cancel are reported as deleted, and the device still
+                // lists exactly the others.
+                Assert.Equal(stored.Take(cancelAfter), results.Select(r => r.Account.AccountID));
+                Assert.All(results, r => Assert.True(r.Result));
+                Assert.Equal(stored.Skip(cancelAfter), controller.GetAccountList().Select(a => a.AccountID));
+            });
         }
 
         [Fact]
